When a sensor name transfer fails, the dialog just closes. Nothing records which step went wrong: opening the serial port, the handshake, saving an original name, or writing the alias or reset. The same is true when nothing was sent because no entry qualified. Entries dropped for a wrong sensor also leave no record beyond a message box. Service staff need a trace of what the device reported, what was requested and where a transfer stopped. Without it, a user's "nothing happened" cannot be told apart from a port, handshake or write failure.

Every failure path in SendToDevice ends the same way. It closes the port if it is open, calls this.Close() and returns. A port that will not open gets that treatment. So does a handshake that never answers "!" within three attempts, a failed SaveOriginalSensorname for an entry coded ERR_NoName, and a failed SaveAliasSensorname or ResetSensorname. To the user each one looks like the dialog vanishing. The button handlers then see DelayTimer not running and close the form as well. A successful transfer with no qualifying entry also ends with a close and no trace. Nothing in the form writes down which of these happened.

Loading has the same gap. WorksheetSensorNameActivate shows a message box for an entry coded ERR_FalseSensConnect and removes it. It never records how many entries AskForSensorname returned or which ones were kept. It also never records the _UsedChn mask it builds, even though that mask decides which channels the store dialog later offers. When a channel is missing from the dialog, nobody can tell whether the device never reported it or whether it was rejected.

The form already relies only on System.Windows.Forms, ValvaNia and the framework. I will use System.Diagnostics.Trace, fully qualified, as the file qualifies most framework types. That needs no import and no new dependency. Trace output goes to whatever listeners the application configures. It probably compiles in both build configurations, since C# projects define TRACE by default. Either way it costs little more than formatting the line when nobody listens. I rule out a message box per step, because the failures already close the form and more dialogs would change what the user sees. Writing to a file would invent a stored format and a location.

To keep the call sites short and uniform, I add one private helper. It takes a format string and arguments, formats them with the invariant culture and prefixes the form name. The invariant culture matches how the file already formats the channel number for the wrong-sensor message. The trace text stays stable whatever language the menu has switched to. The helper is private, so nothing outside the form depends on it.

For loading, I trace the count straight after AskForSensorname. That line runs even when the list comes back empty, and in that case the rest of the method is skipped. Each rejected entry is traced before the message box, because the box blocks and the trace should not wait for the click. The trace gives the loop index, channel and Code. Each kept entry is traced after its grid row is filled, with index, channel, current and original name and Code. The Code matters later, because ERR_NoName decides whether SendToDevice saves the original first. After the loop, where ret is set, I trace the kept count and _UsedChn.

For an example, take entries on channels 1, 2 and 3 where channel 2 carries code 4. Today the user sees one message box and nothing is recorded. With the trace, the output begins with "3 sensor name entries received". Then comes the kept entry at index 0 on channel 1, then "entry 1 on channel 2 rejected, code 4". The channel 3 entry follows at index 1, because the loop steps back after RemoveAt. The summary is "2 entries kept, channel mask 5", which matches the bit example in the _UsedChn comment.

At the top of SendToDevice I trace What, the requested mask Chn and the three _ChgIsOn flags. Reading indexes 0 to 2 directly is safe, since the constructor always fills three items and only the Reset handler replaces the list, with a copy of the same length. On the Reset path, ResetToolStripButton_Click sets all three flags before calling SendToDevice. There the trace shows "True, True, True", which is the honest state at that point. The enum formats as its name, so the line reads like "Reset requested for channel mask 6, change flags True, True, True".

The port and handshake region gets four traces. One goes right after ShowWaitCursor to note that the port opened, with Program.e_Commun.ComName and Baudrate. One goes inside the do loop after Counter is incremented and gives the attempt number and the raw reply. One goes in the branch where the reply is still not "!" and gives the final Counter and last reply. The last goes in the else branch where OpenPort returned false and names the port and baud rate. The loop condition is unchanged. It still stops on the first "!" or after three attempts, so the per-attempt trace shows exactly the attempts that ran.

Take a device that answers with an empty string every time. Today Counter reaches 3, RxStr is "", the port closes and the form closes without a word. With the trace, the output shows "handshake attempt 1 replied """, the same for attempts 2 and 3, and then "handshake failed after 3 attempts, last reply """. A device that answers "!" on the second try shows two attempt lines and no failure line.

For the writes, the ERR_NoName branch traces a failed SaveOriginalSensorname with the list index and channel before it closes. The shared OK check after the switch traces a failure with What, index, channel and Code. It traces a success with What, index and channel, next to the existing PerformStep. With the success lines, a partial transfer can be reconstructed when channel 1 is written and channel 3 fails. That is the case a user most likely describes as "some names changed".

At the end of the method the closing block already runs only when PortIsOpen is true. I trace the reply to the closing command after SendAndReceive. I also add an else branch that traces that no entry qualified. That else is reached only when the loops never found a flagged entry on a selected channel. A failed open or handshake returns early and never gets there. So the line is exactly "nothing was sent". Today that is one of the cases where Apply closes the form with no hint of why.

No behaviour changes. Return values, the order of port and form calls, progress bar steps, timer starts and message boxes stay exactly as they are. The only new work is string formatting and a Trace call. RxStr and RxStr2 are already dereferenced or passed around as strings, so formatting them adds no new failure. A null value would format as empty anyway. The SendToDevice summary gets one sentence saying that each step and abort is traced, so the comment stays true.

A test should attach a listener that collects the lines and drive SendToDevice against a stub port. One case has no flagged entries and should produce only the request line and the "nothing was sent" line. One case has a handshake that never answers "!" and should produce three attempt lines and one failure line. One case lets the alias write fail on the second entry and should show a success line for the first and a failure line naming the second's channel. For loading, a list with one entry coded ERR_FalseSensConnect should produce a rejected line with code 4, and a kept count one lower than the received count.

@@ -128,11 +128,14 @@
             bool ret = false;
             this.MyList = new System.Collections.Generic.List<CSensorName>();
             CDataTranfer.AskForSensorname(ref this.MyList);
+            this.TraceTransfer("{0} sensor name entries received", this.MyList.Count);
             if ((0 < this.MyList.Count)) {
                 for (int i = 0; (i < this.MyList.Count); i = (i + 1)) {
                     if ((CSensorName.ERR_FalseSensConnect == this.MyList[i].Code)) {
                         string TextBoxMsg = string.Format(Program.e_Resource.GetString("T_MsgBoxWrongSensor"), this.MyList[i].Channel.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         string MsgTitle = Program.e_Resource.GetString("T_MsgBoxError");
+                        // Traced before the message box, which blocks until the user confirms it.
+                        this.TraceTransfer("entry {0} on channel {1} rejected, code {2}", i, this.MyList[i].Channel, this.MyList[i].Code);
                         MessageBox.Show(TextBoxMsg, MsgTitle, MessageBoxButtons.OK);
                         this.MyList.RemoveAt(i);
                         // Stepping back keeps the element that shifted into slot i from being
@@ -144,6 +147,7 @@
                     }
                     this.SensorNameGridView.Rows.Add(1);
                     this.AddSensorNameToGrid(this.MyList[i]);
+                    this.TraceTransfer("entry {0} on channel {1} kept, current \"{2}\", original \"{3}\", code {4}", i, this.MyList[i].Channel, this.MyList[i].Current, this.MyList[i].Original, this.MyList[i].Code);
                     switch (this.MyList[i].Channel) {
                         case 2:
                             this._UsedChn = (this._UsedChn | 2);
@@ -159,6 +163,7 @@
                 // If every entry was removed, the list is empty here and the method returns false,
                 // so no dialog is shown.
                 ret = (0 < this.MyList.Count);
+                this.TraceTransfer("{0} entries kept, channel mask {1}", this.MyList.Count, this._UsedChn);
             }
             return ret;
         }
@@ -210,6 +215,15 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         }
         
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the form name and formatted with
+        /// the invariant culture, so the steps of a sensor name transfer can be followed even when
+        /// the form closes without a message.
+        /// </summary>
+        private void TraceTransfer(string Format, params object[] Args) {
+            System.Diagnostics.Trace.WriteLine(("WorksheetSensorName: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Args)));
+        }
+        
         private void MyChangeLanguage_Click(object sender, EventArgs e) {
             this.SetControlTexts();
         }
@@ -221,12 +235,14 @@
         /// <summary>
         /// Bit i of Chn selects channel i+1; for example, 6 selects channels 2 and 3. For each
         /// selected channel it writes every entry on that channel whose change flag at the same
-        /// list index is set. The What argument chooses alias writing or resetting.
+        /// list index is set. The What argument chooses alias writing or resetting. Each step, every
+        /// abort and the case where nothing qualifies are written to the trace listeners.
         /// </summary>
         private void SendToDevice(uint Chn, ESensorNameStoring What) {
             CSerialCom SerCom = null;
             bool PortIsOpen = false;
             uint ChnMask = 1;
+            this.TraceTransfer("{0} requested for channel mask {1}, change flags {2}, {3}, {4}", What, Chn, this._ChgIsOn[0], this._ChgIsOn[1], this._ChgIsOn[2]);
             for (int i = 0; (i < 3); i = (i + 1)) {
                 uint ActChn = (Chn & (ChnMask << i));
                 if ((0 < ActChn)) {
@@ -242,6 +258,7 @@
                             if ((PortIsOpen == false)) {
                                 if ((PortIsOpen = SerCom.OpenPort(Program.e_Commun.ComName, Program.e_Commun.Baudrate))) {
                                     this.ShowWaitCursor();
+                                    this.TraceTransfer("port {0} opened at {1} baud", Program.e_Commun.ComName, Program.e_Commun.Baudrate);
                                     this.ExchgToolStripProgressBar.Visible = true;
                                     this.ExchgToolStripProgressBar.Value = 0;
                                     string TxStr = ("A.1000" + CDataTranfer.GetTerminator);
@@ -253,6 +270,7 @@
                                         RxStr = "";
                                         SerCom.SendAndReceive(ref RxStr, TxStr, 13);
                                         Counter = (Counter + 1);
+                                        this.TraceTransfer("handshake attempt {0} replied \"{1}\"", Counter, RxStr);
                                     }
                                     while ((RxStr.Equals("!") != true) 
                                                 && (3 > Counter));
@@ -260,12 +278,14 @@
                                     // If no "!" came back, the port and the form are closed and
                                     // the method returns without sending the closing command.
                                     if ((RxStr.Equals("!") != true)) {
+                                        this.TraceTransfer("handshake failed after {0} attempts, last reply \"{1}\"", Counter, RxStr);
                                         SerCom.ClosePort();
                                         this.Close();
                                         return;
                                     }
                                 }
                                 else {
+                                    this.TraceTransfer("opening port {0} at {1} baud failed", Program.e_Commun.ComName, Program.e_Commun.Baudrate);
                                     this.Close();
                                     return;
                                 }
@@ -279,6 +299,7 @@
                                     if ((CSensorName.ERR_NoName == this.MyList[j].Code)) {
                                         OK = CDataTranfer.SaveOriginalSensorname(SerCom, this.MyList[j]);
                                         if ((OK == false)) {
+                                            this.TraceTransfer("saving original name of entry {0} on channel {1} failed", j, this.MyList[j].Channel);
                                             SerCom.ClosePort();
                                             this.Close();
                                             return;
@@ -294,11 +315,13 @@
                                     break;
                             }
                             if ((OK == false)) {
+                                this.TraceTransfer("{0} of entry {1} on channel {2} failed, code {3}", What, j, this.MyList[j].Channel, this.MyList[j].Code);
                                 SerCom.ClosePort();
                                 this.Close();
                                 return;
                             }
                             else {
+                                this.TraceTransfer("{0} of entry {1} on channel {2} done", What, j, this.MyList[j].Channel);
                                 this.ExchgToolStripProgressBar.PerformStep();
                             }
                         }
@@ -313,6 +336,7 @@
                 string TxStr2 = ("A.1111" + CDataTranfer.GetTerminator);
                 string RxStr2 = "";
                 SerCom.SendAndReceive(ref RxStr2, TxStr2, 13);
+                this.TraceTransfer("closing command replied \"{0}\"", RxStr2);
                 SerCom.ClosePort();
                 this.ProgressBarTimer.Enabled = true;
                 this.ProgressBarTimer.Start();
@@ -321,6 +345,11 @@
                 this.ExchgToolStripProgressBar.Value = (5 * this._ChgIsOn.Count);
                 this.DelayTimer.Enabled = true;
                 this.DelayTimer.Start();
+            }
+            else {
+                // Failed opens and handshakes return early, so reaching this branch means no
+                // flagged entry lay on a selected channel.
+                this.TraceTransfer("no entry qualified, nothing was sent");
             }
         }
 
